The race HUD panel repeats itself in ways that make it awkward to tune. The start countdown spells out the same in-and-out animation call four times with long, identical argument lists that differ only in which text they target, so any tweak to the animation has to be made in eight places. The lap and best time formatting is also written out three times. Collapse the duplication so each animation and the time format are defined once. Timing, order, the shown text and the game-start moment must stay exactly as they are.

Today CountDownThread drives the countdown by hand. For each of the four entries in countDownTransforms it starts a CountTextAnimator with ten arguments for the in-animation, waits countdownWaitTime, starts a second CountTextAnimator with ten different arguments for the out-animation, and then waits 0.1 s, except after the last entry. The four blocks are identical apart from the index and the 0.1 s wait that the last one lacks. Changing a curve, a scale or the displacement for one number means editing the matching lines in the other three, and it is easy to miss one and make a single number move differently.

The same kind of repetition shows up in the time text. Update formats GameManager.lapTime with ToString("F2").Replace(".", ":"), and SetStatistics applies the same two calls to both time and best. That is three copies of a display rule that should stay in step across the lap and best readouts.

My plan has three parts. First, two small private methods, AnimateCountIn and AnimateCountOut, each take a Transform and start CountTextAnimator with exactly the arguments the current in and out calls use. The in-animation keeps scale 0.5 to 1, position -countDownDisplacement to 0, alpha 0 to 1, countDownInTime, countDownInCurve and countDownScaleOutCurve. The out-animation keeps 1 to 0.5, 0 to countDownDisplacement, alpha 1 to 0, countDownOutTime, countDownOutCurve and countDownScaleInCurve. Second, CountDownThread becomes a loop over the indices 0 to 3. Third, a static FormatTime helper holds the "F2" format and the separator swap, and all three time texts use it.

I want to keep CountTextAnimator's parameter list and the coroutine-per-animation structure as they are. The code suggests an alternative: one coroutine that runs a number's in- and out-animation itself. But the out-animation starts while the in-animation may still be running, because both last 0.5 s with the default fields. Merging them into one sequential coroutine would change the overlap, so I am only wrapping the StartCoroutine calls.

The loop has to reproduce the original yield order exactly. I put the 0.1 s wait at the top of each pass, guarded by n > 0, instead of at the bottom. That gives in0, wait, out0, then for each later number 0.1 s, in, wait, out, and after out3 the loop ends with no trailing wait. So FadeCountDownBG and DelegateManager.RaiseOnGameStart still run in the same frame as the last out-animation starts. With the defaults, game start still comes 3 × 0.6 + 0.5 = 2.3 s after the countdown begins, so the summary comment stays true.

I keep the bound at a literal 4 rather than countDownTransforms.Count. The existing comment says the list needs at least four entries, and a scene with extra entries must not suddenly animate more numbers and delay game start. With fewer than four, the loop fails at the same index as before. Nothing outside the class changes. OnAccelDown, OnBreakDown, OnPauseClick and the other public members keep their names and signatures, and the race tests tap them exactly as before. UIManager still holds the same GameplayPanel type.

FormatTime is an exact copy of the current expression, so the shown text is unchanged. A lap time of 61.5 becomes "61.50" and then "61:50", before and after. SetStatistics(0, 0) still writes "0:00" to both texts, which is what OnEnable shows when no best time is stored. Any culture-dependent behaviour of ToString stays as it is, because I am not adding a format provider.

A test should pin down the countdown timing and the HUD text. With timeScale at 1, game start should be raised about 2.3 s after onStartCountDown. Each of the four texts should end at local y equal to countDownDisplacement with alpha 0, and at no point should two in-animations run together. After a call to SetStatistics(12.5f, 61.5f), lapTimeText should read "12:50" and bestTimeText "61:50".

@@ -60,7 +60,7 @@
     {
         if (GameManager.isGameRunning)
         {
-            lapTimeText.text = GameManager.lapTime.ToString("F2").Replace(".", ":");
+            lapTimeText.text = FormatTime(GameManager.lapTime);
             // Accelerate wins over brake when both are held, and with neither held the value drops
             // to 0 at once.
             if (isAccel)
@@ -125,8 +125,15 @@
 
     public void SetStatistics(float time, float best)
     {
-        lapTimeText.text = time.ToString("F2").Replace(".", ":");
-        bestTimeText.text = best.ToString("F2").Replace(".", ":");
+        lapTimeText.text = FormatTime(time);
+        bestTimeText.text = FormatTime(best);
+    }
+
+    // Shows seconds with two decimals and a colon in place of the point, as on the lap and best
+    // texts.
+    static string FormatTime(float seconds)
+    {
+        return seconds.ToString("F2").Replace(".", ":");
     }
 
     public void StartCountDown()
@@ -147,6 +154,18 @@
         StartCoroutine(FadeImage(wrongWayIndicator, .5f, 1f, 0f));
     }
 
+    // Rises from -countDownDisplacement to 0 while growing from 0.5 to 1 and fading in.
+    void AnimateCountIn(Transform target)
+    {
+        StartCoroutine(CountTextAnimator(target, .5f, 1f, -countDownDisplacement, 0, 0f, 1f, countDownInTime, countDownInCurve, countDownScaleOutCurve));
+    }
+
+    // Moves on from 0 to +countDownDisplacement while shrinking back to 0.5 and fading out.
+    void AnimateCountOut(Transform target)
+    {
+        StartCoroutine(CountTextAnimator(target, 1f, .5f, 0, countDownDisplacement, 1, 0, countDownOutTime, countDownOutCurve, countDownScaleInCurve));
+    }
+
     /// <summary>
     /// With the default fields, each number animates in over 0.5 s, and its out-animation starts
     /// 0.5 s after that in-animation begins. The next number starts 0.1 s later, so game start
@@ -159,24 +178,16 @@
         // Each text rises from -countDownDisplacement to 0 while growing from 0.5 to 1 and fading
         // in. Its out call moves it on to +countDownDisplacement, shrinks it and fades it out.
         // countDownTransforms needs at least four entries.
-        StartCoroutine(CountTextAnimator(countDownTransforms[0], .5f, 1f, -countDownDisplacement, 0, 0f, 1f, countDownInTime, countDownInCurve, countDownScaleOutCurve));
-        yield return new WaitForSeconds(countdownWaitTime);
-        StartCoroutine(CountTextAnimator(countDownTransforms[0], 1f, .5f, 0, countDownDisplacement, 1, 0, countDownOutTime, countDownOutCurve, countDownScaleInCurve));
-        yield return new WaitForSeconds(.1f);
-
-        StartCoroutine(CountTextAnimator(countDownTransforms[1], .5f, 1f, -countDownDisplacement, 0, 0f, 1f, countDownInTime, countDownInCurve, countDownScaleOutCurve));
-        yield return new WaitForSeconds(countdownWaitTime);
-        StartCoroutine(CountTextAnimator(countDownTransforms[1], 1f, .5f, 0, countDownDisplacement, 1, 0, countDownOutTime, countDownOutCurve, countDownScaleInCurve));
-        yield return new WaitForSeconds(.1f);
-
-        StartCoroutine(CountTextAnimator(countDownTransforms[2], .5f, 1f, -countDownDisplacement, 0, 0f, 1f, countDownInTime, countDownInCurve, countDownScaleOutCurve));
-        yield return new WaitForSeconds(countdownWaitTime);
-        StartCoroutine(CountTextAnimator(countDownTransforms[2], 1f, .5f, 0, countDownDisplacement, 1, 0, countDownOutTime, countDownOutCurve, countDownScaleInCurve));
-        yield return new WaitForSeconds(.1f);
-
-        StartCoroutine(CountTextAnimator(countDownTransforms[3], .5f, 1f, -countDownDisplacement, 0, 0f, 1f, countDownInTime, countDownInCurve, countDownScaleOutCurve));
-        yield return new WaitForSeconds(countdownWaitTime);
-        StartCoroutine(CountTextAnimator(countDownTransforms[3], 1f, .5f, 0, countDownDisplacement, 1, 0, countDownOutTime, countDownOutCurve, countDownScaleInCurve));
+        // The 0.1 s gap comes before every number but the first, so nothing waits after the last
+        // out call.
+        for (int n = 0; n < 4; n++)
+        {
+            if (n > 0)
+                yield return new WaitForSeconds(.1f);
+            AnimateCountIn(countDownTransforms[n]);
+            yield return new WaitForSeconds(countdownWaitTime);
+            AnimateCountOut(countDownTransforms[n]);
+        }
 
         StartCoroutine(FadeCountDownBG(.5f, 1f, 0, countDownOutCurve));
 
